The test that sends web colours through the table's HSV only checks that the parsed colour survives the round trip. It never checks that the parsed colour is right. A hex parser that returned black for every input would still pass, because black always round-trips. Each case should pin the expected channels.

WebColourSurvivesTheTablesHsv takes a bare hex string and prefixes it with "#". It parses it with HexToColorConverter.convertToColorRGB, converts the result to HSV and back, and asserts that the result equals the parsed colour. That is the only assertion. Nothing compares the parsed colour with the hex it came from. The round trip is the same whether the parser is right or wrong.

This matters because black is a fixed point of the conversion. The test file itself says that value 0 gives black whatever the hue, and that short or missing input gives black. Suppose convertToColorRGB fell into its black fallback for every "#RRGGBB" input. Then every case would check black against black and pass. Today "FF0000" is meant to give (255, 0, 0) and then (255, 0, 0) again. Under a broken parser it gives (0, 0, 0) and then (0, 0, 0), and the theory stays green. The test is named after the web colour, so it should notice when the web colour is lost.

I could write a separate parsing theory, but that would repeat the same six hex strings. Adding the expected red, green and blue bytes to each InlineData keeps one table of cases. The method then asserts the parsed colour against new ColorRGB(r, g, b) before the existing round-trip assertion. Equality of ColorRGB is already relied on elsewhere in the class, so comparing whole colours is consistent. The round-trip check stays exactly as it is, so nothing is loosened.

The expected bytes follow directly from the hex. FF is 255, 00 is 0, and 80 is 128, so grey is (128, 128, 128). The byte parameters match the style of the HsvToRgb theory, where xUnit converts the integer literals. The comment in the method gets a sentence explaining why the parse is checked first. That way a later reader will not drop that assertion as redundant with the round trip.

@@ -9,17 +9,19 @@
     {
         // LiveMatch: web colour "#RRGGBB" -> table HSV -> RGB sent back
         [Theory]
-        [InlineData("FF0000")]
-        [InlineData("00FF00")]
-        [InlineData("0000FF")]
-        [InlineData("FFFFFF")]
-        [InlineData("000000")]
-        [InlineData("808080")]
-        public void WebColourSurvivesTheTablesHsv(string hex)
+        [InlineData("FF0000", 255, 0, 0)]
+        [InlineData("00FF00", 0, 255, 0)]
+        [InlineData("0000FF", 0, 0, 255)]
+        [InlineData("FFFFFF", 255, 255, 255)]
+        [InlineData("000000", 0, 0, 0)]
+        [InlineData("808080", 128, 128, 128)]
+        public void WebColourSurvivesTheTablesHsv(string hex, byte r, byte g, byte b)
         {
             // The web form "#RRGGBB" becomes the table's byte HSV and back. Pure primaries, white,
-            // black and grey must come back exactly.
+            // black and grey must come back exactly. The parsed colour is checked first: a parser
+            // that gave black for everything would otherwise pass, since black survives the HSV.
             ColorRGB rgb = HexToColorConverter.convertToColorRGB("#" + hex);
+            Assert.Equal(new ColorRGB(r, g, b), rgb);
             Assert.Equal(rgb, RgbHsvConverter.RGBToHSV(rgb).RGBValue());
         }
 
